When a request's shift is not among the choices in the overtime dialog's shift list, the dialog opens with some other shift selected. With shift changing enabled, saving even a remark then moves the request, and the employee's calendar for that date, to a shift nobody picked. The dialog should open on the request's own shift with that shift's times, also after picking another shift and coming back. Saving should rewrite the shift and the calendar, and reprocess the timesheet, only when a different shift was chosen. An untouched shift must stay as it is.

When the form loads, it looks for a dropdown entry whose text equals the request's ShiftCode and selects it if one exists. If none exists, nothing is selected, and the comment there accepts this by saying that an unknown code leaves the default selection. A DropDownList has no real empty state, though: the browser shows the first entry and posts it back. So the form displays a shift that is not the request's, right beside shift times that do come from the request.

This can happen in ordinary use, because the list is filled from the active shifts allowed for overtime in the work group. A request whose shift has since been deactivated, or is not flagged for overtime, probably has no entry. The save handler then makes the display error permanent. With OtReqChangeShift set to "1" it assigns the dropdown's value to ShiftCode on every saved item without asking whether it differs, and after a successful save it passes that code to the calendar and reprocesses the timesheet.

Take a list holding D1 and N1 and a request on X9. Today the lookup for X9 returns null, the page shows D1, and a user who only types a remark posts D1. ShiftCode becomes D1 and the calendar update receives D1 for that employee and date. With the new behaviour X9 is inserted at the top of the list and selected, so the posted value is X9, it equals the stored code, and neither the request's shift nor the calendar is touched. If the user picks N1 instead, the codes differ and both writes happen as they do now.

Two things have to hold together here. Comparing codes on save is not enough by itself, because the posted D1 would still differ from X9 and look like a deliberate choice. Listing the request's shift is enough to stop the wrong code, but every save would still count as a shift change. For an untouched request on D1, the present lines write D1 over D1, may swap the attached ShiftItem for the first cached row with that code, update the calendar and reprocess. I want an equal code to mean that nothing about the shift changed, so the comparison is made once, before ShiftCode is overwritten, and the calendar step relies on the same answer.

I considered refusing to save when the shift is not offered, but that would block harmless edits to hours and remarks. Widening the query that fills the list would offer retired shifts to everybody. Adding just the one code the request already carries keeps the choice narrow. It goes in front of the others, whose order stays the same, and when the code is already listed the list does not change at all.

Listing such a code opens one new path. If the user picks N1 and then returns to X9, the shift-change handler searches the cached table, and X9 may have no row there, which would leave N1's times on screen. Only the request's own shift can be in that position, so in that case the handler loads the request again and shows the times it carries. The three display assignments used at load time move into a small private method so that both paths format them alike, including the "06:00" fallback. The extra fetch happens only when the table has no matching row.

Both sides of the comparison are trimmed, and so is the lookup at load, since the list values are probably trimmed when it is filled and a padded code would otherwise look like a different shift. A blank shift code gets a blank entry, so it stays blank until someone picks a shift. When several dates are saved together, each item is compared with its own code before it is overwritten.

A test should pin down four cases: an unlisted shift saved untouched, a listed shift saved untouched, a real change from either, and a pick away from an unlisted shift and back. The first two should leave ShiftCode alone and make no calendar or reprocess call; the third should make both. What I would still check is whether any site relies on the reprocess that currently follows every save with this setting on. With the setting off it does not run from this block, so I take it to belong to the shift change.

@@ -114,6 +114,16 @@
                     this.txtShiftOut.Text = dr[0]["TIMEOUT"].ToTimeNull().HasValue ? dr[0]["TIMEOUT"].ToTimeNull().GetValueOrDefault().ToString("hh\\:mm") : string.Empty;
                     this.lblDay2Breakline.Text = dr[0]["DAY2_BT"].ToTimeNull().HasValue ? dr[0]["DAY2_BT"].ToTimeNull().GetValueOrDefault().ToString("hh\\:mm") : "06:00";
                 }
+                else
+                {
+                    // Only the request's own shift can be listed without a row in the table, so
+                    // its times are taken from the request again.
+                    OtReq2Item otReqItem = this.GetOtReqs().FirstOrDefault();
+                    if (otReqItem != null)
+                    {
+                        this.ShowShiftTimes(otReqItem.Shift);
+                    }
+                }
             }
         }
 
@@ -202,12 +212,16 @@
                         otReqItem.OtReq.BreakTiHrs = string.IsNullOrEmpty(this.txtBreakTiHrs.Text) ? (double?)null : this.txtBreakTiHrs.Text.ToDouble();
                     }
 
-                    if (this.TimeSheetToken.OtReqChangeShift == "1")
-                    {
-                        // The shift code is replaced on every saved item. The ShiftItem is rebuilt
-                        // only when the chosen code exists in the cached table; otherwise the old
-                        // ShiftItem stays attached.
-                        otReqItem.OtReq.ShiftCode = this.ddlShift.SelectedValue.ToTrim();
+                    // The dropdown always lists the request's own shift, so a selection equal to
+                    // it means that the shift was left alone. This is decided before ShiftCode is
+                    // overwritten, because the calendar step below needs the answer too.
+                    string selectedShift = this.ddlShift.SelectedValue.ToTrim();
+                    bool shiftChanged = this.TimeSheetToken.OtReqChangeShift == "1" && selectedShift != otReqItem.OtReq.ShiftCode.ToTrim();
+                    if (shiftChanged)
+                    {
+                        // The ShiftItem is rebuilt only when the chosen code exists in the cached
+                        // table; otherwise the old ShiftItem stays attached.
+                        otReqItem.OtReq.ShiftCode = selectedShift;
                         DataRow[] dr = ((DataTable)this.ViewState["dtShift"]).Select("SHIFT='" + this.ddlShift.SelectedValue.ToTrim() + "'");
                         if (dr.Any())
                         {
@@ -240,10 +254,10 @@
                         return;
                     }
 
-                    // Runs only after a successful save. It writes the new shift into the calendar
-                    // for that employee and date and then reprocesses the timesheet. The casts
-                    // assume Date has a value, and a null Date throws here.
-                    if (this.TimeSheetToken.OtReqChangeShift == "1")
+                    // Runs only after a successful save that changed the shift. It writes the new
+                    // shift into the calendar for that employee and date and then reprocesses the
+                    // timesheet. The casts assume Date has a value, and a null Date throws here.
+                    if (shiftChanged)
                     {
                         List<Tuple<string, DateTime, string, string>> changeShifts = new List<Tuple<string, DateTime, string, string>>();
                         changeShifts.Add(Tuple.Create(otReqItem.OtReq.EmpNo, (DateTime)otReqItem.OtReq.Date, otReqItem.OtReq.WorkGroup, otReqItem.OtReq.ShiftCode));
@@ -358,16 +372,16 @@
 
             this.txtEmployee.Text = otReqItem.OtReq.EmpName + " [" + otReqItem.OtReq.EmpNo + "] [" + otReqItem.OtReq.WorkGroup + "]";
             this.txtDate.Text = otReqItem.OtReq.Date == null ? string.Empty : otReqItem.OtReq.Date.Value.ToString("dd/MM/yyyy");
-            // Dropdown items use the shift code as both text and value, so matching by text
-            // selects the request's shift. An unknown code leaves the default selection.
-            if (this.ddlShift.Items.FindByText(otReqItem.OtReq.ShiftCode) != null)
-            {
-                this.ddlShift.Items.FindByText(otReqItem.OtReq.ShiftCode).Selected = true;
-            }
-
-            this.txtShiftIn.Text = otReqItem.Shift.TimeIn == null ? string.Empty : otReqItem.Shift.TimeIn.Value.ToString("hh\\:mm");
-            this.txtShiftOut.Text = otReqItem.Shift.TimeOut == null ? string.Empty : otReqItem.Shift.TimeOut.Value.ToString("hh\\:mm");
-            this.lblDay2Breakline.Text = otReqItem.Shift.Day2Breakline == null ? "06:00" : otReqItem.Shift.Day2Breakline.Value.ToString("hh\\:mm");
+            // The request's own shift is added when the list does not offer it. Otherwise the
+            // first entry would be shown, and saving would move the request to that shift.
+            string ownShift = otReqItem.OtReq.ShiftCode.ToTrim();
+            if (this.ddlShift.Items.FindByValue(ownShift) == null)
+            {
+                this.ddlShift.Items.Insert(0, new ListItem(ownShift, ownShift));
+            }
+
+            this.ddlShift.Items.FindByValue(ownShift).Selected = true;
+            this.ShowShiftTimes(otReqItem.Shift);
 
             this.txtTimeIn.Text = otReqItem.OtReq.TimeIn == null ? string.Empty : otReqItem.OtReq.TimeIn.Value.ToString("hh\\:mm");
             this.txtTimeOut.Text = otReqItem.OtReq.TimeOut == null ? string.Empty : otReqItem.OtReq.TimeOut.Value.ToString("hh\\:mm");
@@ -531,6 +545,13 @@
             }
 
             return otReqItems.Where(r => r.OtReq.WorkGroup == workGroup && r.OtReq.ShiftCode == shift);
+        }
+
+        private void ShowShiftTimes(ShiftItem shift)
+        {
+            this.txtShiftIn.Text = shift.TimeIn == null ? string.Empty : shift.TimeIn.Value.ToString("hh\\:mm");
+            this.txtShiftOut.Text = shift.TimeOut == null ? string.Empty : shift.TimeOut.Value.ToString("hh\\:mm");
+            this.lblDay2Breakline.Text = shift.Day2Breakline == null ? "06:00" : shift.Day2Breakline.Value.ToString("hh\\:mm");
         }
 
         private void FillDdlShift()
